A handler attached to the Disposed event of an instance obtained through Borrow is never called. Only handlers on the first instance, the one that opened the section, hear about the final release. Code that receives a borrowed RemotePooledMemory can subscribe without error and then waits for a notification that never comes, so any cleanup tied to it is silently skipped. Handlers on every instance sharing the memory should run once when the last reference goes, with the instance they were attached to as sender. The first instance's handlers must keep their present timing and sender.

The release callback is created in the constructor that builds the first instance, and it runs when the last reference goes, primary or borrowed. Inside it, Disposed is invoked with this, and both names are bound to the instance under construction. Disposed is a field-like event, so each object has its own private handler list. The callback therefore reads exactly one list, the first instance's.

Borrow produces a new RemotePooledMemory through the private constructor, passing the owner, identifier, size, metadata and reference count. That constructor stores the shared count and takes a reference on it, but nothing connects the new object's event to the callback. The event still exists on the sibling and accepts subscriptions, which is the awkward part: the add succeeds, the handler is stored, and no code ever reads it. The present comment even says that such handlers are not invoked.

Take a first instance P and a sibling S from P.Borrow(), with one handler on each. P is disposed first, and nothing fires because S still holds a reference. Then S is disposed and the callback runs. Under the present lines P's handler is called once with P as sender, and S's handler is called zero times. With the change, the same sequence calls P's handler once with P as sender and S's handler once with S as sender.

A second case is worse for the consumer. If only S has a handler, P's Disposed is null, the null-conditional invoke does nothing, and the memory goes away without anyone being told. Under the new lines S is the only registered subscriber, so its handler runs once when the last reference is released, whichever of the two instances lets go last.

The meaning of the event needs settling first. Disposed could fire on a sibling as soon as that sibling is disposed, but the first instance does not behave that way: its handlers wait for the final release even if it was disposed long before. Two meanings for one event on one type would be a trap, so siblings follow the existing rule. IsDisposed remains the way to ask about a single instance.

The simplest repair would be one shared delegate that every instance adds to. It would lose the sender, though, because a single multicast invoke passes the same object to every handler. A subscriber on S would get P, an object it may never have seen. So I keep a handler delegate per instance and share a small ReleaseNotifier that remembers which instances have handlers. Raising walks those instances and invokes each one's delegate with that instance as sender.

Another possibility is to register every sibling when it is borrowed. That would keep each short-lived borrow reachable until the final release, even though most probably never have a subscriber. Registering on the first handler and dropping the instance when its last handler is removed avoids that. A sibling with a live handler does stay reachable until the release, which is unavoidable if its handler is to run. The list is emptied when the notification is raised, so the notifier does not hold on to the other instances afterwards.

Disposed needs explicit add and remove accessors for this, while its name and type stay as they are, so subscribing code compiles unchanged. Keeping the handlers in an ordinary EventHandler field with += and -= preserves the usual delegate rules: the same handler added twice runs twice, and a removal takes away one occurrence. Adding null leaves the field null, and the instance is then not registered. Removing from an instance without handlers returns early.

A field-like event has thread-safe accessors, and I must not lose that. Here the handler field and the subscriber list have to change together, so both are updated under one lock in the notifier. Raise copies the list under the lock and invokes the handlers outside it. A handler can then unsubscribe itself, or wait on another thread that is unsubscribing, without a deadlock. An instance whose handlers are all removed before its turn in the walk is simply skipped, which is what the remover would want.

Order and exceptions deserve care. Instances are notified in the order in which they last went from having no handler to having one, and the owner is still disposed before any of them and the return is still logged after them. An exception from a handler still propagates out of the callback and prevents the later handlers and the log call from running, as it does now on the first instance. The difference is that a sibling's handler can now be the one that throws, simply because it now runs. Swallowing exceptions would hide failures that surface today, so I leave that rule alone.

The notifier has to exist before the callback can run, so the first constructor assigns it ahead of building the RefCountDisposable. The private constructor receives it as one more argument, and Borrow passes it on, so a sibling borrowed from a sibling joins the same group. The private constructor can change freely since only this class can call it. The comments that describe the handler list, what siblings share and what the final release does would become false, so they are corrected along with the code. A subscription made after the notification has gone out still gets no call, as today.

Tests should pin down the P and S sequence in both disposal orders, checking one call per handler and the right sender for each. They should also cover a handler only on the sibling, a handler on a sibling of a sibling, and no call while any reference is still held. A handler removed before the release must not run, and one added twice must run twice. One more useful case has a sibling with a handler that is disposed early while P stays alive: its handler should stay silent then and run when P is finally disposed.

@@ -2,11 +2,13 @@
  * Gives access to a named memory-mapped section created elsewhere, usually by another process, as
  * an IPooledMemory<T>. The static Create opens the section by name and wraps it in a
  * MappedMemoryManager<T>. The generic class counts references the same way PooledMemory<T> does,
- * but its final release also raises Disposed and logs a remote return. Borrow creates siblings
- * that share the memory, metadata and reference count.
+ * but its final release also raises Disposed on every instance that shares the memory and logs a
+ * remote return. Borrow creates siblings that share the memory, metadata, reference count and
+ * release notification.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading;
 using EvsaLix.Extensions;
@@ -31,6 +33,9 @@
         private readonly MetadataContainer _metadataContainer;
         private readonly IMemoryOwner<T> _ownedMemory;
         private readonly RefCountDisposable _owningRefCount;
+        private readonly ReleaseNotifier _releaseNotifier;
+        // Handlers attached to this instance. Changed only by the notifier, under its lock.
+        private EventHandler _disposedHandlers;
         private IDisposable _borrowedDisposable;
         private int _disposed;
 
@@ -40,15 +45,16 @@
             _metadataContainer   = metadataContainer ?? throw new ArgumentNullException(nameof(metadataContainer));
             Identifier  = identifier  ?? throw new ArgumentNullException(nameof(identifier));
             BufferSize  = bufferSize;
+            _releaseNotifier = new ReleaseNotifier();
             // The disposable passed to RefCountDisposable runs only when the last reference,
             // primary or borrowed, is released. It then disposes the owner, raises the event and
             // logs the return.
             _owningRefCount = new RefCountDisposable(Disposable.Create((ownedMemory, this), tuple =>
             {
                 tuple.ownedMemory.Dispose();
-                // The handler list belongs to the instance built by this constructor. Handlers
-                // attached to a borrowed sibling's own Disposed event are not invoked here.
-                Disposed?.Invoke(this, EventArgs.Empty);
+                // The notifier is shared with all borrowed siblings, so handlers attached to any
+                // of them are invoked here as well.
+                _releaseNotifier.Raise();
                 // The identifier's hash code stands in as the buffer id, and -1 is logged in place
                 // of a pool id. The same pair is used in the borrow log below.
                 MappedMemoryPoolEventSource.Log.RemoteBufferReturned(identifier.GetHashCode(), -1);
@@ -57,13 +63,14 @@
             MappedMemoryPoolEventSource.Log.RemoteBufferBorrowed(identifier.GetHashCode(), -1);
         }
         
-        private RemotePooledMemory(IMemoryOwner<T> ownedMemory, PooledMemoryIdentifier identifier, BufferSize bufferSize, MetadataContainer metadataContainer, RefCountDisposable owningRefCount)
+        private RemotePooledMemory(IMemoryOwner<T> ownedMemory, PooledMemoryIdentifier identifier, BufferSize bufferSize, MetadataContainer metadataContainer, RefCountDisposable owningRefCount, ReleaseNotifier releaseNotifier)
         {
             _ownedMemory = ownedMemory ?? throw new ArgumentNullException(nameof(ownedMemory));
             _metadataContainer   = metadataContainer ?? throw new ArgumentNullException(nameof(metadataContainer));
             Identifier  = identifier  ?? throw new ArgumentNullException(nameof(identifier));
             BufferSize  = bufferSize;
             _owningRefCount = owningRefCount;
+            _releaseNotifier = releaseNotifier;
             // Adds one reference to the shared count. Disposing this sibling removes that
             // reference again.
             _borrowedDisposable = owningRefCount.GetDisposable();
@@ -91,9 +98,9 @@
         /// <inheritdoc />
         public IPooledMemory<T> Borrow()
         {
-            // The sibling shares the owner, identifier, size, metadata instance and reference
-            // count of this instance.
-            return new RemotePooledMemory<T>(_ownedMemory, Identifier, BufferSize, _metadataContainer, _owningRefCount);
+            // The sibling shares the owner, identifier, size, metadata instance, reference count
+            // and release notifier of this instance.
+            return new RemotePooledMemory<T>(_ownedMemory, Identifier, BufferSize, _metadataContainer, _owningRefCount, _releaseNotifier);
         }
 
         /// <inheritdoc />
@@ -115,6 +122,63 @@
         public bool IsDisposed => Interlocked.CompareExchange(ref _disposed, 1, 1) == 1;
 
         /// <inheritdoc />
-        public event EventHandler Disposed;
+        /// <remarks>
+        /// Raised when the last reference to the shared memory is released, not when this single
+        /// instance is disposed. The sender is the instance the handler was attached to.
+        /// </remarks>
+        public event EventHandler Disposed
+        {
+            add => _releaseNotifier.Add(this, value);
+            remove => _releaseNotifier.Remove(this, value);
+        }
+
+        /// <summary>
+        /// Shared by all instances that use the same reference count. Remembers which of them have
+        /// Disposed handlers, so that the final release can reach every one.
+        /// </summary>
+        private sealed class ReleaseNotifier
+        {
+            private readonly object _gate = new object();
+            private readonly List<RemotePooledMemory<T>> _subscribers = new List<RemotePooledMemory<T>>();
+
+            public void Add(RemotePooledMemory<T> instance, EventHandler handler)
+            {
+                lock (_gate)
+                {
+                    var hadHandlers = instance._disposedHandlers != null;
+                    instance._disposedHandlers += handler;
+                    // Instances without handlers are not listed, so they are not kept alive here.
+                    if (!hadHandlers && instance._disposedHandlers != null)
+                        _subscribers.Add(instance);
+                }
+            }
+
+            public void Remove(RemotePooledMemory<T> instance, EventHandler handler)
+            {
+                lock (_gate)
+                {
+                    if (instance._disposedHandlers == null)
+                        return;
+
+                    instance._disposedHandlers -= handler;
+                    if (instance._disposedHandlers == null)
+                        _subscribers.Remove(instance);
+                }
+            }
+
+            public void Raise()
+            {
+                RemotePooledMemory<T>[] subscribers;
+                lock (_gate)
+                {
+                    subscribers = _subscribers.ToArray();
+                    _subscribers.Clear();
+                }
+
+                // Handlers run outside the lock, so they may subscribe or unsubscribe freely.
+                foreach (var subscriber in subscribers)
+                    subscriber._disposedHandlers?.Invoke(subscriber, EventArgs.Empty);
+            }
+        }
     }
 }
